A factor service line carries a count and a unit price, but nothing gives the money it comes to, what a factor's lines come to together, or how that splits between services. Every screen or report that needs such a figure has to multiply and add for itself, and the results can drift apart. Make these figures available for one line, for a saved factor, for the lines matching a search filter, and for lines already in memory. The split should give quantity and money per service, largest money first. Lines marked deleted must not count. Existing results stay unchanged.

The class hands out lines and stops there. GetList with a factor ID wraps the ID in a SearchFilter and returns the list, and the filter version closes its reader and the shared connection and returns the rows it collected. Neither says what those rows are worth. A caller who wants money has to know that the worth of a line is its count times its unit price, and has to write that product and the loop around it.

That need is not hypothetical in this program. The print form loads the lines of one factor through GetList, and the report form loads lines through a filter. Both probably want a sum at the bottom. If each keeps its own arithmetic, one of them can treat fractional counts or deleted lines differently from the other, and nothing ties the printed figure to the reported one.

I start with the smallest piece, the worth of one line. It becomes a read-only property, Amount, computed from the two fields each time it is asked for. A stored value would need refreshing whenever Count or UnitPrice is set, and a setter would raise the question of which of the two to adjust. A computed value has neither problem, and because it is not a column, nothing about reading or writing rows has to know of it.

The sum over several lines comes next, and here the code suggests two routes. One is a second query with SUM and the same conditions as GetList. The other is to add up the rows GetList already returns. I take the second. A separate aggregate query would need the same filter conditions repeated or pulled out into something shared, and if the two ever differed, the total would no longer match the lines printed above it. Summing the returned rows makes that mismatch impossible by construction.

The price of that choice is that a wide filter builds every line object only to add up two numbers. For a single factor this is negligible. For a report that covers a long period it is more work than a database sum, but a report that shows the lines has to load them anyway. Such a caller can load the list once and pass it on, so I want the real work to sit in methods that take lines, with the factor and filter versions as thin wrappers around them.

Taking lines directly also serves the form that adds a factor, which keeps a list of FactorService objects of its own. Accepting any IEnumerable of lines lets that list be totalled without a trip to the database. The overloads cannot be confused with one another, since an int, a SearchFilter and a sequence of lines are plainly different arguments.

Once lines come from memory, the Deleted flag matters. Lines from GetList should not carry it, because the query leaves deleted rows out, but a list a form has been working on could. I therefore skip deleted lines in both the sum and the split. That way a factor gives the same total whether its lines are read back or are still held by a form.

The split by service needs somewhere to put its result. I considered returning FactorService objects with the counts added together, but such an object has one UnitPrice, and a service sold at two prices has no single honest value for it. A small separate type holding the service, the quantity and the money says exactly what is known. Its values can be set only from inside, so a caller can read a total but not overwrite it by accident.

Grouping goes by the ID of ServiceInfo and not by its name, because two services may share a name and because separate rows produce separate ServiceGame objects even for the same service. The entry keeps the ServiceGame of the first line met for that ID, which gives the caller something to show. The consequence is that ServiceInfo has to be set on every line that counts. The constructor with an ID and a name does not set it, so a half-built line would throw in the split, while the plain sum does not need the service and still works. I state that requirement in the comment on the method.

Take a factor with three lines: service 7 with count 2 at 30000, service 9 with count 3 at 20000, and service 7 again with count 1.5 at 20000. Today GetList returns three objects and the caller has to do everything else. Afterwards the lines answer 60000, 60000 and 30000, and the sum for the factor is 150000. The split has two entries: service 7 with quantity 3.5 and money 90000, then service 9 with quantity 3 and money 60000. Mark the third line deleted in a list held in memory and the sum becomes 120000.

That last variant also shows why the order needs a second rule. With the third line gone, both services stand at 60000, and List.Sort makes no promise about equal elements. I order by money from high to low and then by service ID from low to high, so service 7 comes before service 9 every time. A printed summary should not change its order between two runs over the same data.

Empty input falls out naturally. A factor without lines, or a filter that matches nothing, gives a sum of 0 and an empty split, so no caller has to test for null. The figures are doubles, as Count and UnitPrice are, so fractional prices bring the usual small rounding error, and adding up the split may differ from the plain sum in the last digits. I do not round, because how many digits to show is for the screen to decide.

I leave SortItems alone. Its entries pair a label with the name of a column used for ordering, and the worth of a line is not a column, so an entry for it would offer an order that the data probably cannot supply. The two GetList methods keep their bodies and their results, so callers that load lines today get the same objects as before, each with one more property to read. The header comment gains a sentence saying that amounts are computed and never stored, since someone looking at the table would otherwise search for them there.

Tests should pin the product for a whole and a fractional count, and the sum for several lines with and without a deleted one. For the split they should cover one service at two prices, the order by money, and the tie settled by service ID. An empty list belongs there too. All of that runs on objects built in memory. One further test against the database should save lines for a factor and check that the sum by factor ID equals the sum over the list that GetList returns for the same ID.

@@ -4,7 +4,8 @@
  * with ReadInfo, then close the reader and the connection. Insert and Update send the column list
  * built by GetDBData to Utils. Delete and DeleteByFactor run DELETE statements directly. ReadInfo
  * expects the rows to carry joined columns such as FactorName, PersonName, ServiceName and Date
- * next to the FactorService fields.
+ * next to the FactorService fields. Amounts are never stored: Amount, GetAmount and GetTotals
+ * compute them in memory from the count and the unit price of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Money this line comes to. It is computed on every read and has no column of its own.
+        /// </summary>
+        public double Amount
+        {
+            get
+            {
+                return count * unitPrice;
+            }
+        }
+
         public DateTime RegTime
         {
             get
@@ -189,6 +201,14 @@
         public static List<FactorService> GetList(int factorID)
         {
             return GetList(new SearchFilter() { FactorID = factorID });
+        }
+
+        /// <summary>
+        /// Sum of the saved lines of one factor; 0 when it has none.
+        /// </summary>
+        public static double GetAmount(int factorID)
+        {
+            return GetAmount(GetList(factorID));
         }
 
         /// <summary>
@@ -223,6 +243,22 @@
         }
 
         /// <summary>
+        /// Sum of exactly the lines that GetList returns for the same filter.
+        /// </summary>
+        public static double GetAmount(SearchFilter sf)
+        {
+            return GetAmount(GetList(sf));
+        }
+
+        /// <summary>
+        /// Splits the lines that GetList returns for the same filter by service.
+        /// </summary>
+        public static List<FactorServiceTotal> GetTotals(SearchFilter sf)
+        {
+            return GetTotals(GetList(sf));
+        }
+
+        /// <summary>
         /// Returns null when no row has this ID or when the row is marked deleted.
         /// </summary>
         public static FactorService Get(int id)
@@ -371,6 +407,54 @@
         }
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// Sums lines already in memory, saved or not. Lines marked deleted are skipped, as GetList
+        /// leaves them out of its query.
+        /// </summary>
+        public static double GetAmount(IEnumerable<FactorService> items)
+        {
+            double amount = 0;
+            foreach (FactorService item in items)
+            {
+                if (!item.Deleted)
+                {
+                    amount += item.Amount;
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Gives one entry per service, largest amount first and equal amounts by service ID.
+        /// ServiceInfo must be set on every line that is not deleted, or reading its ID throws.
+        /// </summary>
+        public static List<FactorServiceTotal> GetTotals(IEnumerable<FactorService> items)
+        {
+            Dictionary<int, FactorServiceTotal> totals = new Dictionary<int, FactorServiceTotal>();
+            foreach (FactorService item in items)
+            {
+                if (item.Deleted)
+                {
+                    continue;
+                }
+                FactorServiceTotal total;
+                if (!totals.TryGetValue(item.ServiceInfo.ID, out total))
+                {
+                    total = new FactorServiceTotal(item.ServiceInfo);
+                    totals.Add(item.ServiceInfo.ID, total);
+                }
+                total.Add(item);
+            }
+            List<FactorServiceTotal> list = new List<FactorServiceTotal>(totals.Values);
+            // List.Sort is not stable, so equal amounts need the ID to keep a fixed order.
+            list.Sort((a, b) => a.Amount != b.Amount
+                ? b.Amount.CompareTo(a.Amount)
+                : a.ServiceInfo.ID.CompareTo(b.ServiceInfo.ID));
+            return list;
+        }
+        #endregion
+
         #region Sort
         /// <summary>
         /// Each entry pairs a label shown to the user with the column name used for ordering;
@@ -393,4 +477,25 @@
 
     }
 
+    /// <summary>
+    /// The quantity and the money that one service adds up to over a set of factor lines.
+    /// </summary>
+    public class FactorServiceTotal
+    {
+        public ServiceGame ServiceInfo { get; private set; }
+        public double Count { get; private set; }
+        public double Amount { get; private set; }
+
+        internal FactorServiceTotal(ServiceGame serviceInfo)
+        {
+            ServiceInfo = serviceInfo;
+        }
+
+        internal void Add(FactorService item)
+        {
+            Count += item.Count;
+            Amount += item.Amount;
+        }
+    }
+
 }
